The history page shows wrong durations and ambiguous peak times for long sessions. The duration column prints only the hours part of a day, so a session that ran 1 day, 2 hours, 5 minutes and 7 seconds shows as 02:05:07. That looks like a two-hour run. The statistics table shows each peak as a bare time of day, so a peak after midnight in a session that crossed midnight looks as if it happened on the start day. Durations should count every hour, and a peak on another day than the session start should show its date.

In `Refresh`, each session row gets its duration from `s.Duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)`. The custom `hh` specifier of a `TimeSpan` is the hours component, which runs from 0 to 23. It is not the total number of hours, and the pattern has nothing for the days component. Any session of a day or more therefore loses whole days in the grid. A monitor that records long-running targets can easily produce such a session, so this is a real display bug, not a theoretical one.

The statistics table has a related problem in `OnSelectedChanged`. Each row's peak is formatted with `s.PeakAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture)`. The table belongs to one picked session, and the only date the user sees is the start column of that session. A peak at 01:10 in a session that started at 23:30 the evening before reads as 01:10 on the start day, which is before the session began. Both problems come from the same place: the page formats time assuming a session fits inside one day.

For the duration I want a small static helper that prints total hours, then minutes and seconds. It takes the whole hours from `(long)span.TotalHours`, so 1 day and 2 hours becomes 26 and not 2. Minutes and seconds come from the `Minutes` and `Seconds` components as before. Each field uses the `00` format, so values under ten keep the leading zero that `hh`, `mm` and `ss` give today. A span of 100 hours or more simply gets more digits. I use `string.Format` with `CultureInfo.InvariantCulture` so the column keeps the invariant formatting the header comment promises. I considered switching to a standard `TimeSpan` format such as `c` or `g`. Those print days as a separate `d.` or `d:` field, which changes how the column looks, and it still does not read as a length of time in hours. The custom helper keeps the existing `HH:MM:SS` shape for every session under a day.

One edge case is a negative span, which could appear if the clock moved backwards during a session. The custom `TimeSpan` pattern never prints a sign unless the pattern contains a literal minus, so today a negative span shows as its absolute value. Casting a negative `TotalHours` and printing negative components would instead produce something like `-01:-30:-05`. To keep today's sign-free reading, the helper formats `duration.Duration()`, which is the absolute value. The only span where that differs is `TimeSpan.MinValue`, which a real start and end time should never produce.

Examples: a 26-hour, 5-minute, 7-second session shows 02:05:07 now and 26:05:07 afterwards. A 45-minute session shows 00:45:00 under both.

For the peak I compare local dates. Before building the rows I take `value.Info.StartedUtc.ToLocalTime().Date`. For each statistic, if the local peak falls on that date, the text stays `HH:mm:ss` exactly as today. Otherwise it becomes `yyyy-MM-dd HH:mm:ss`, the same pattern the start column uses, so the two read alike. I could always show the full date. That would clutter the common case of a session within one evening and change every existing row, when the ambiguity only exists once a session crosses midnight. I also considered comparing the peak with the session's duration. That does not work: a two-hour session from 23:00 to 01:00 crosses a date and still needs the date shown. Comparing calendar days in local time matches exactly what the reader sees.

The `Select` lambda becomes a block so it can compute the local peak once and choose the pattern. The rest of the row is untouched: the translated metric name from `Loc.T("Metric" + s.Kind)` and the three `MetricKinds.Format` calls keep their order and arguments. The null branch that clears `Statistics` is also unchanged. I also take `.Date` of the local value on both sides, so the comparison only involves dates.

Some comments become false and need mending. The header says only that durations are formatted with the invariant culture, so it should also say that hours run past a day and that a peak on another day carries its date. The comment above the statistics projection says each row shows "the local time of its peak", so it needs to explain when the date is added. The new helper gets its own summary, including an example, and a note on why `Duration()` is used.

Callers see only the different text in two columns. `Sessions` and `Statistics` keep their types, and the commands, selection handling and `Refresh` behave as before. The file-name suggestion in `AskPath` uses its own `yyyyMMdd-HHmmss` pattern from the start time and is not affected.

A test should check the duration helper at several points. It should give 00:00:00 for zero, 23:59:59 just under a day, 24:00:00 at exactly one day, 26:05:07 for 1 day 2:05:07, a three-digit hour count for a span over 100 hours, and the absolute value for a negative span. For the statistics, one test should use a session whose peak is on its start day and expect a bare time. Another should start shortly before local midnight with a peak after it and expect the full date and time. Because both depend on the local time zone, the test should compute the expected text from the same local conversion rather than from fixed strings.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved sessions as rows whose start time, duration and sample count are formatted with
- * the invariant culture, and keeps the statistics table in step with the picked row. Refresh
+ * the invariant culture; a duration counts all of its hours, so a session longer than a day still
+ * shows its full length, and a peak that falls on another day than the session start carries its
+ * date. The statistics table is kept in step with the picked row. Refresh
  * rebuilds the list from the store and picks again the row with the previous id. Every change of
  * selection recomputes the statistics from samples read from the store by id. The export and
  * delete commands can run only while a row is picked, and they also read samples from the store by
@@ -57,13 +59,26 @@
         var selectedId = Selected?.Info.Id;
         Sessions = _store.ListSessions()
             .Select(s => new SessionRow(s, s.StartedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                                       s.Duration.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture),
+                                       FormatDuration(s.Duration),
                                        s.SampleCount.ToString(CultureInfo.InvariantCulture)))
             .ToList();
         Selected = Sessions.FirstOrDefault(s => s.Info.Id == selectedId);
     }
 
     private bool HasSelection() => Selected is not null;
+
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds where the hours run on past 23, so a
+    /// session of 1 day and 2 hours shows 26:00:00 rather than 02:00:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // The custom "hh" pattern gave only the hours part and dropped the days, and it never showed
+        // a sign; Duration keeps that sign-free reading for a negative span.
+        var span = duration.Duration();
+        var hours = (long)span.TotalHours;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+    }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private void ExportCsv()
@@ -153,13 +168,21 @@
             return;
         }
         // Each statistic becomes one row with a translated metric name, min, average and max
-        // formatted for that metric kind, and the local time of its peak.
+        // formatted for that metric kind, and the local time of its peak. A session that runs past
+        // midnight can peak on a later day than it started, so such a peak also carries its date;
+        // a time alone would read as if it belonged to the start day.
+        var startDay = value.Info.StartedUtc.ToLocalTime().Date;
         var stats = SessionStatistics.Compute(_store.GetSamples(value.Info.Id));
-        Statistics = stats.Select(s => new StatRow(
-            Loc.T("Metric" + s.Kind),
-            MetricKinds.Format(s.Kind, s.Min),
-            MetricKinds.Format(s.Kind, s.Average),
-            MetricKinds.Format(s.Kind, s.Max),
-            s.PeakAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture))).ToList();
+        Statistics = stats.Select(s =>
+        {
+            var peak = s.PeakAt.ToLocalTime();
+            var peakFormat = peak.Date == startDay ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
+            return new StatRow(
+                Loc.T("Metric" + s.Kind),
+                MetricKinds.Format(s.Kind, s.Min),
+                MetricKinds.Format(s.Kind, s.Average),
+                MetricKinds.Format(s.Kind, s.Max),
+                peak.ToString(peakFormat, CultureInfo.InvariantCulture));
+        }).ToList();
     }
 }
